When a googly eye misbehaves, for example a pupil that never goes back to following the gun, a soak that never starts, or a pupil stuck in the middle, nothing in the console or the scene says why. Today the only evidence is the pupil itself.

I want optional, quiet-by-default reporting of when an eye starts and stops being wet, with the numbers that explain it. I also want unconditional warnings for setups that cannot work, and an in-editor drawing of the soak radius, the rim, the spring's rest point and the pupil's speed. Tuning the spring and push values is guesswork without these.

The component has two modes. In `Tracking` the pupil lerps toward a point `maxPupilRadius` away from the centre, in the direction of the gun. `CheckWaterImpact` switches to `WetPhysics` when the level is in `RoomWashing` and `GameManager.aimPosition` is within `waterAffectRadius` of `transform.position`. In `WetPhysics` a spring pulls toward `Vector2.down * maxPupilRadius`, water adds `pushDir * waterPushForce * Time.deltaTime`, and the position is clamped to the rim, where only `test` of the tangential speed survives. The eye returns to `Tracking` once washing has stopped, speed is under 0.1, displacement is under 0.05, and that has held for `timeToRecover` seconds.

Every one of those transitions is silent. Suppose an eye stays wet forever. The cause could be that `currentLevelStatusType` never leaves `RoomWashing`, or that the pupil keeps jittering above 0.1, or that the rest point is unreachable. From outside, all three look the same. An eye that never gets wet could mean the aim never comes within the radius, or that the radius is in a different unit than the person tuning it thinks. The code also mixes spaces: `waterAffectRadius` is compared against a world-space distance, but `maxPupilRadius` and the spring target are used in the pupil's parent local space. That mismatch is exactly what a scene drawing would make obvious.

The first part of the change is an opt-in console trace, gated by a new `logStateChanges` bool that defaults to false. At the moment of entering `WetPhysics` it reports the aim point, the actual distance, the configured radius and where tracking left the pupil. At the moment of leaving it reports how long the soak lasted, how many frames water pushed, how many frames the pupil was clamped to the rim, the peak speed, and the rest position. Those numbers are what you need to tune `damping`, `springFrequency`, `waterPushForce` and `test`. Each message carries the object's `name` and passes `this` as context, so clicking it selects the right eye. The caller creates several eyes with the same name, so the click-to-select matters.

The counters are plain private fields and are reset where the soak begins. That place is inside the branch of `CheckWaterImpact` that already zeroes `restTimer` and `currentVelocity`, so the per-soak semantics match what the existing comment describes: each soak starts from rest.

The push counter is incremented next to the velocity kick. The rim counter goes inside the clamp branch. The peak speed is taken after the clamp, just before the pupil's position is written, so it reflects the velocity the pupil actually keeps rather than the pre-clamp value.

I chose counting over logging each rim hit or push. While the spray is held against the eye, the pupil sits pressed against the rim and the clamp branch fires on most frames. One log per frame would flood the console and bury everything else. A summary at the transition gives the same information at a cost of two lines per soak. The summary is built only inside `if (logStateChanges)`, so no strings are created when tracing is off.

The entry message recomputes the distance inside that guard instead of hoisting it out of the condition. That leaves the `&&` short-circuit in `CheckWaterImpact` exactly as it is: the distance is still computed only while washing, and the transition logic is unchanged.

The second part is two unconditional warnings in `Start`. The first fires when `pupil` is null. `Start` already skips the initial sync in that case, but `Update` dereferences `pupil` in both modes, so such an eye will throw every frame. Reporting the cause once, with context, is far more useful than a stream of null reference exceptions pointing at the lerp. I deliberately do not add a guard that makes `Update` skip work, because that would change behaviour and hide the setup error.

The second warning fires when `maxPupilRadius` is not positive. With 0, the tracking target is the centre. In `WetPhysics` any non-zero position has magnitude greater than 0, so it is clamped back to `normal * 0`. The pupil is pinned at the centre and the rim counter climbs every frame. A warning names that directly.

Neither warning fires for the scenery builder. It calls `AddComponent<GooglyEyes>()` and then sets `pupil` and `maxPupilRadius = 2f` in the same frame. `Start` probably runs only afterwards, before the first `Update`, so both values are already in place.

The third part is `OnDrawGizmosSelected`, controlled by `drawDebugGizmos`. It only runs in the editor for selected objects, so defaulting it to true costs nothing at runtime and changes no gameplay. It draws:
- the soak radius in world space, around `transform.position`, with an identity matrix, because that is the space the distance check uses;
- the rim as a circle of `maxPupilRadius`, using the pupil parent's `localToWorldMatrix`, or the eye's own transform if there is no pupil or no parent;
- a small marker at the spring's rest point, `Vector2.down * maxPupilRadius`;
- in `WetPhysics` only, a short line along `currentVelocity`, scaled by 0.1.

Drawing the rim in the parent's space is what makes it truthful. The clamp uses `currentPupilLocalPos.magnitude` around the local origin, and `pupil.localPosition` is relative to the parent. For the builder's eyes the parent is the eye itself, so the two spaces coincide. I reset the matrix at the end so that other gizmo code is not affected.

Here is an example with the builder's values, an eye at (0, 0) and `waterAffectRadius` 4. While washing, the aim moves to (3, 0). Today the distance is 3, which is at most 4, so the eye silently becomes wet. With tracing on, the same frame also prints "Tracking -> WetPhysics, aim (3.00, 0.00) at distance 3.00 (radius 4.00), pupil at …" followed by the tracked position. With the aim at (5, 0) nothing happens, exactly as today, and the cyan circle in the scene shows why. When washing ends and the pupil rests at (0, -2.00), the summary reports the elapsed time. That time includes the `timeToRecover` rest, which is why the message says "s" without claiming it is active time.

The second example is an eye configured with `maxPupilRadius` 0. Today it stares straight ahead with no explanation. Now `Start` warns once, and if tracing is on, the recovery summary shows a rim contact count close to the number of physics frames.

Nothing callers depend on changes. Every existing field keeps its name and default. The new public fields are additive and off or editor-only by default. No transition condition, force or clamp is touched. The comment above `CheckWaterImpact`'s reset still holds, and the class summary stays accurate because it describes motion, not reporting.

A play-mode test should check three things. First, with `logStateChanges` enabled, washing status and the aim inside the radius, one "Tracking -> WetPhysics" log appears, matched by regex through `LogAssert.Expect`. Second, a second soak starts with its push and rim counters at zero rather than carrying over from the first. Third, a component with a null pupil logs exactly one warning from `Start`. It should also confirm that with tracing off, a full soak and recovery produce no log entries at all.

@@ -38,6 +38,12 @@
     public float test = 0.95f;
     public float maxPupilRadius = 0.3f;
 
+    [Header("Диагностика")]
+    [Tooltip("Писать в консоль переходы между режимами и сводку по каждому намоканию")]
+    public bool logStateChanges = false;
+    [Tooltip("Рисовать в сцене радиусы, цель пружины и скорость зрачка для выбранного глаза")]
+    public bool drawDebugGizmos = true;
+
     [SerializeField]
     private Vector2 currentVelocity;
     [SerializeField]
@@ -45,9 +51,22 @@
     [SerializeField]
     private float restTimer;
 
+    // Soak statistics: reset on every switch to WetPhysics, reported on the return to Tracking.
+    private float soakStartTime;
+    private int soakPushFrames;
+    private int soakRimContactFrames;
+    private float soakPeakSpeed;
+
     void Start() {
         if (pupil != null) {
             currentPupilLocalPos = pupil.localPosition;
+        }
+        else {
+            Debug.LogWarning("[GooglyEyes] " + name + ": pupil is not assigned, Update will throw every frame", this);
+        }
+
+        if (maxPupilRadius <= 0f) {
+            Debug.LogWarning("[GooglyEyes] " + name + ": maxPupilRadius is " + maxPupilRadius.ToString("F2") + ", the pupil will stay pinned to the center", this);
         }
     }
 
@@ -91,6 +110,7 @@
             pushDir = pushDir.normalized;
             
             currentVelocity += pushDir * waterPushForce * Time.deltaTime;
+            soakPushFrames++;
             restTimer = 0f; 
         }
 
@@ -119,14 +139,22 @@
             Vector2 tangent = new Vector2(-normal.y, normal.x);
             float tangentialSpeed = Vector2.Dot(currentVelocity, tangent);
             currentVelocity = tangent * (tangentialSpeed * test);
-        }
-
+            soakRimContactFrames++;
+        }
+
+        soakPeakSpeed = Mathf.Max(soakPeakSpeed, currentVelocity.magnitude);
         pupil.localPosition = currentPupilLocalPos;
 
         // Проверка на возврат в Tracking
         if (RG.gm.levelManager.currentLevelStatusType != LevelStatusType.RoomWashing && currentVelocity.magnitude < 0.1f && displacement.magnitude < 0.05f) {
             restTimer += Time.deltaTime;
             if (restTimer >= timeToRecover) {
+                if (logStateChanges) {
+                    // The duration includes the timeToRecover rest before the switch.
+                    LogState("WetPhysics -> Tracking after " + (Time.time - soakStartTime).ToString("F2") + " s, push frames " + soakPushFrames +
+                             ", rim contact frames " + soakRimContactFrames + ", peak speed " + soakPeakSpeed.ToString("F2") +
+                             ", rest position " + currentPupilLocalPos.ToString("F2"));
+                }
                 currentState = EyeState.Tracking;
                 restTimer = 0f;
             }
@@ -145,6 +173,44 @@
             currentState = EyeState.WetPhysics;
             restTimer = 0f;
             currentVelocity = Vector2.zero; 
-        }
+
+            soakStartTime = Time.time;
+            soakPushFrames = 0;
+            soakRimContactFrames = 0;
+            soakPeakSpeed = 0f;
+            if (logStateChanges) {
+                float distance = Vector2.Distance((Vector2) transform.position, GameManager.aimPosition);
+                LogState("Tracking -> WetPhysics, aim " + ((Vector2) GameManager.aimPosition).ToString("F2") + " at distance " + distance.ToString("F2") +
+                         " (radius " + waterAffectRadius.ToString("F2") + "), pupil at " + currentPupilLocalPos.ToString("F2"));
+            }
+        }
+    }
+
+    private void LogState(string message) {
+        Debug.Log("[GooglyEyes] " + name + ": " + message, this);
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (!drawDebugGizmos) {
+            return;
+        }
+
+        // The aim point must come within this world-space radius of the eye to soak it.
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, waterAffectRadius);
+
+        // The pupil moves in its parent's local space, so the rim and the spring target are drawn there.
+        Transform space = pupil != null && pupil.parent != null ? pupil.parent : transform;
+        Gizmos.matrix = space.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.zero, maxPupilRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Vector2.down * maxPupilRadius, maxPupilRadius * 0.1f);
+        if (currentState == EyeState.WetPhysics) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(currentPupilLocalPos, currentPupilLocalPos + currentVelocity * 0.1f);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
